On the form for attaching an account to an email, finishing the password and pressing the keyboard's confirm key does not submit anything. The user has to leave the keyboard and find the login button. Confirming from the password field, on the on-screen keyboard or with a hardware Enter key, should act like tapping login, but only while that button is enabled.

The view setup ends by tying the bindings to `ViewLifecycleOwner`, and nothing there listens to the keyboard. Clicks reach the view model through entries such as the one for `resetPasswordButton`, and the login button is probably wired the same way. The password field is the natural last step of the form, yet its keyboard action goes no further than the platform's own handling. What is missing is a link from that action to the login button.

I want the keyboard to go through the button rather than call the view model directly. `PerformClick` raises the same `Click` that a tap raises, so whatever is attached to the button runs and there is no second route into the login to keep in step. The catch is that `PerformClick` does not check whether the view is enabled, so the handler has to test `button.Enabled` itself. Otherwise an incomplete form could be sent from the keyboard although the button refuses a tap. I also set `ImeOptions` to `ImeAction.Done`, because a field with focusable views below it can otherwise be offered a Next key. That assignment replaces any options the layout gives this field, so the layout still has to be checked for extra flags worth keeping.

The two kinds of keyboard report differently. The on-screen key arrives with `ActionId` equal to `ImeAction.Done` and normally no key event, while a hardware Enter arrives with a `KeyEvent` and no Done action. Enter can also be reported on release, and it repeats while held, so I accept only a press with `RepeatCount` 0. I set `Handled` to false explicitly because the event arguments can default to handled, and that would suppress the platform's normal behaviour of closing the keyboard on Done.

Take a filled form with login enabled. Pressing Done today closes the keyboard and submits nothing; with the handler it clicks the button once and the keyboard still closes. If Enter is held and produces repeat counts 0, 1 and 2, only the first one clicks. With login disabled, both Done and Enter leave the button alone, so the outcome matches the present one.

The handler captures only the button, which belongs to the same view as the field, so it does not need to join the disposable bindings. After those are disposed, a click on the old button should find nothing bound to it. `VerifyPinFragment` opens this screen by type alone, and that keeps working because the constructor and type stay as they are. A UI test should pin down one click for Done when enabled, none when disabled, one click for a held Enter, and none for its release.

@@ -14,6 +14,7 @@
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Lanmerio.Android.Base;
 using Lanmerio.Android.Common;
@@ -118,6 +119,34 @@
         // Disposes the bindings when the view is destroyed, so a recreated view gets fresh
         // bindings and the old ones release the old widgets.
         bindings.AutoDisposeOnDestroy(ViewLifecycleOwner);
+
+        // The password is the last field of the form, so confirming it submits the form.
+        ClickOnKeyboardConfirm(passwordInput, loginButton);
+    }
+
+    /// <summary>
+    /// Makes the keyboard's Done action and a hardware Enter key in the input act as a tap on the
+    /// button. Nothing is clicked while the button is disabled.
+    /// </summary>
+    private static void ClickOnKeyboardConfirm(TextView input, Button button)
+    {
+        input.ImeOptions = ImeAction.Done;
+        input.EditorAction += (_, args) =>
+        {
+            // Left unhandled so that the platform still closes the keyboard on Done.
+            args.Handled = false;
+
+            // A hardware key comes with its key event instead of the Done action. Releases and
+            // repeats of a held key are skipped, so one press gives one click.
+            var isConfirmed = args.ActionId == ImeAction.Done
+                || args.Event is { KeyCode: Keycode.Enter, Action: KeyEventActions.Down, RepeatCount: 0 };
+
+            // PerformClick does not check the enabled state itself.
+            if (isConfirmed && button.Enabled)
+            {
+                button.PerformClick();
+            }
+        };
     }
 
     private void OpenCardRollout(SignUpViewModel.Parameter parameter)
